While the pause panel is open, the only way back into the level is tapping Resume. Pressing the device back key (Escape) does nothing, which feels broken on Android. Back should resume the game once the panel is fully open, and a scene should be able to turn this off.

The panel's only route back to gameplay is OnResumeButton. It plays the cancel sound and asks the HUD to close the menu. NClose then unpauses the level while mUnpauseWhenClosed is true. Nothing in the class reads input directly, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored for as long as the panel is up. Players expect back to leave a pause screen.

I want the back key to go through OnResumeButton rather than calling NClose or the HUD directly. That way the key produces exactly what the button produces: the cancel sound, closing through NHUD.CloseMenu, and the usual unpause. I also want a public option, defaulting to true, so a scene or the HUD can turn the behaviour off, the same way it already switches mUnpauseWhenClosed. Polling once per frame in Update with Input.GetKeyDown is the simplest fit, since UnityEngine is already imported. One thing still has to be checked: NMenu probably defines no Update of its own. If it does, a private Update here would replace it and needs to chain to it instead.

Timing is the main edge case. The same back press that opened the pause panel could register again before the open animation finishes. For that reason I react only when base.IsMenuOpened is true, not while IsMenuOpening, which is stricter than IsReadyForUser. While the panel is closing, IsMenuOpened should be false, so a second press cannot start a second close. A test should cover four cases: Escape on an opened panel closes it through the HUD, Escape while opening does nothing, Escape with the option off does nothing, and a panel opened by a caller that later sets mUnpauseWhenClosed false still stays paused after a back press.

For example, pressing Escape on a fully opened panel does nothing today and the level stays paused. After the change, the same press plays the cancel sound, closes the menu and unpauses the level. Pressing Escape during the "NMenuPausePanelIn" animation does nothing, now and after the change.

@@ -31,6 +31,11 @@
 	public UISprite mBG;
 
 	public GameObject mRestartButton;
+
+	/// <summary>
+	/// When true, the device back key (Escape) resumes the game once the panel is fully opened.
+	/// </summary>
+	public bool mResumeOnBackKey = true;
 
 	public override void NOpen()
 	{
@@ -162,6 +167,16 @@
 		instance.InputTouchSensitivity = stepValue;
 	}
 
+	private void Update()
+	{
+		// Only a fully opened panel reacts, so the key press that opened the menu cannot
+		// close it again while the open animation is still playing.
+		if (this.mResumeOnBackKey && base.IsMenuOpened && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnResumeButton();
+		}
+	}
+
 	public void OnResumeButton()
 	{
 		GameDirector instance = GameDirector.GetInstance();
